The poller treats any dictation whose priority is not "Standard" as STAT and raises alerts for it. But when a transcriber asks for the next dictation, priority plays no part: the first file in the current sort order without a document is handed out, even if a STAT job sits just below it.

We want a setting, `PreferSTAT`, that makes the next-dictation choice favour STAT work, while the chosen sort order still decides between items of equal urgency. Files without a document must still come before files that already have one. The setting is off by default, and current behaviour stays the same until someone turns it on.

The poller already has a clear idea of what a STAT item is. In three places, for the inbox, QA and Rejected, it compares `row.Priority.ToLower()` with `"Standard".ToLower()` and counts everything that differs. So urgency is known and counted here, yet the method that picks the next job never consults it.

That method, `GetNextDictationID`, walks the available files in `SortOrder`. For each file it builds a path in the user's Documents folder and checks for a `.doc` or `.docx`. If neither exists it returns that ID at once. If one exists it remembers the first such ID in `lastFileId` and falls back to it after the walk. Nothing in that loop looks at the priority, so a STAT item is chosen first only when the sort happens to put it first.

One could argue that the sort criteria already solve this, since a caller can sort on priority. I don't think that is good enough. It is a text sort, and STAT here means "anything other than Standard", so other priority values could land on either side of "Standard" alphabetically. It would also oblige whoever sets `SortOrder` to put priority ahead of the order the user really wants. A separate switch leaves the sort order alone and uses the same definition of urgency as the counters.

To keep that definition in one place I want a small private helper, `IsSTAT`, holding exactly the comparison the three counters use now. They call it, and so does the selection. The result for any given priority string is the same as today, including the case-insensitive match, so `statCount`, `qaSTATCount` and `rejectedSTATCount` do not move. Writing the comparison out a fourth time would work too, but then the alerts and the selection could drift apart, which is precisely the mismatch this feature is meant to remove.

The main decision is how urgency ranks against the document check. I read an existing document as a sign that the file has probably been started already, and the present method only hands such a file out when nothing else is left. I keep that as the stronger rule. With the option on, the order becomes: STAT without a document, standard without a document, STAT with a document, standard with a document. Letting a STAT file with a document jump ahead of untouched work would risk offering the same job over and over while fresh files wait.

Take two available files in sort order: 101 with priority "Standard" and 102 with priority "STAT", neither with a document. Today the walk returns 101 on the first step. With `PreferSTAT` on, 101 is only noted in `firstWaitingId`, the walk goes on, and 102 is returned. With the option off, the condition `isSTAT || !statFirst` is true for 101 and the method returns it immediately, just as it does now.

Now suppose 201 is "Standard" and 202 is "STAT", and both already have a document. The present code remembers 201 and never replaces it, so 201 comes back. With the option on, 202 takes over because it is STAT and the remembered one is not, so 202 comes back. If a further STAT file 203 with a document follows, `lastFileIsSTAT` is already true and 202 stays, which preserves the sort order among equals. Add a standard file 204 without a document anywhere in that list and both modes return 204.

The off path deserves care because it is what everyone gets by default. There, `isSTAT` is always false, since the `&&` stops before the priority is even read. `firstWaitingId` is never filled, because the first file without a document returns directly. `lastFileId` is set only once, because the second half of its condition needs `isSTAT`. So both the chosen ID and the point at which the walk stops match the current loop, and the default path gains no dependency on the priority column.

With the option on there is one extra cost. The walk can no longer stop at the first standard file without a document, since a STAT one may follow, so in a list without STAT work it checks every item, with at most two file lookups each. That is acceptable for one user's queue, and it happens only when a next file is requested. I could instead filter the STAT rows first and then walk again, but that would repeat the document checks for no benefit.

The poller runs work on several threads, and the setting is a plain property, so it could change in the middle of a walk. I copy it into a local, `statFirst`, before the loop, so one call applies one rule throughout. The login form creates the poller, and a form base class holds it in a static field, so the setting applies to every form that shares that instance. That seems right for a user preference. Who switches it on, probably some settings screen, is a separate matter.

The priority is read from the row with a string cast, the same way the file name is read. A row without a priority would make that cast fail while the option is on. The counters read the typed `Priority` on the inbox rows already, so such a row would probably cause trouble before it got this far, but it is worth checking that the available files always carry a value. I would rather not invent a meaning for a missing priority here.

The summary on `GetNextDictationID` needs a sentence, because "returns the first one with no .doc or .docx" is no longer the whole story with the option on. A test should pin down the off case against a mixed list, the 101 and 102 case with the option on, the 201 and 202 fallback, and a standard file without a document beating a STAT file that has one. It should also cover an excluded STAT ID, which must still be skipped, and an empty list, which must still give 0.

@@ -53,6 +53,7 @@
 
 		private bool statItemsPresent = false;
 		private bool paused = false;
+		private bool preferSTAT = false;
 		
 		private string sortCriteria;
 		
@@ -344,7 +345,7 @@
 						break;
 
 					//Get a STAT count
-					if(row.Priority.ToLower() != "Standard".ToLower())
+					if(IsSTAT(row.Priority))
 						statCount++;
 
 					//Get the count of new dictations
@@ -371,7 +372,7 @@
 						if(paused)
 							break;
 
-						if(row.Priority.ToLower() != "Standard".ToLower())
+						if(IsSTAT(row.Priority))
 							qaSTATCount++;
 					
 						if(!mtQA.Contains(row.DictationID))
@@ -385,7 +386,7 @@
 						if(paused)
 							break;
 
-						if(row.Priority.ToLower() != "Standard".ToLower())
+						if(IsSTAT(row.Priority))
 							rejectedSTATCount++;
 					
 						if(!mtRejected.Contains(row.DictationID))
@@ -531,6 +532,8 @@
 		/// Walks the available files in SortOrder and returns the first one with no .doc or .docx
 		/// in the user's Documents folder. If all have a document, it returns the first such one.
 		/// If none qualify, it returns 0. IDs in "exclude" are skipped.
+		/// With PreferSTAT on, STAT items come before standard ones, first among the files without
+		/// a document and then among those that have one.
 		/// </summary>
 		public long GetNextDictationID(bool miniClient, ArrayList exclude)
 		{
@@ -544,7 +547,12 @@
 				{
 					string baseDir = appSettings.BaseDirectory + "Documents\\" + this.authObject.Username + "\\";
 					string fileName,fileBase;
+					long? firstWaitingId = null;
 					long? lastFileId = null;
+					bool lastFileIsSTAT = false;
+
+					//Read the option once so a change during the walk can't mix both rules
+					bool statFirst = preferSTAT;
 					
 					for(int j = 0;j<view.Count;j++)
 					{
@@ -558,13 +566,32 @@
 							fileName = fileName.Remove(fileName.IndexOf('.'));
 							fileBase = baseDir + fileName;
 						
-							if(!File.Exists(fileBase + ".doc") && !File.Exists(fileBase + ".docx"))
-								return Convert.ToInt64(view[j]["DictationID"]); 
-
-							if(!lastFileId.HasValue)
+							bool hasDocument = File.Exists(fileBase + ".doc") || File.Exists(fileBase + ".docx");
+
+							//With the option off nothing counts as STAT here, so the sort order alone decides
+							bool isSTAT = statFirst && IsSTAT((string)view[j]["Priority"]);
+
+							if(!hasDocument)
+							{
+								//Done, unless this is a standard item and a STAT item may still follow
+								if(isSTAT || !statFirst)
+									return Convert.ToInt64(view[j]["DictationID"]);
+
+								if(!firstWaitingId.HasValue)
+									firstWaitingId = Convert.ToInt64(view[j]["DictationID"]);
+							}
+							//A STAT item replaces a standard one, but never an earlier STAT item
+							else if(!lastFileId.HasValue || (isSTAT && !lastFileIsSTAT))
+							{
 								lastFileId = Convert.ToInt64(view[j]["DictationID"]);
+								lastFileIsSTAT = isSTAT;
+							}
 						}
 					}
+
+					//No STAT item without a document, so take the first standard one
+					if(firstWaitingId.HasValue)
+						return firstWaitingId.Value;
 
 					//Otherwise return the first item that already has a document
 					if(lastFileId.HasValue)
@@ -582,7 +609,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Any priority other than "Standard" counts as STAT, regardless of case.
+		/// </summary>
+		private static bool IsSTAT(string priority)
+		{
+			return priority.ToLower() != "Standard".ToLower();
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether GetNextDictationID favours STAT items over
+		/// standard ones. SortOrder still decides between items of the same kind. Off by default.
+		/// </summary>
+		public bool PreferSTAT
+		{
+			get{ return preferSTAT; }
+			set{ preferSTAT = value; }
+		}
 
 		public UserFolders AvailableFiles
 		{
